When fjwuqi is 0 or 1, every light hit has an even chance of being dropped, and nothing limits how many vanish in a row. A player can land several clean blows and see no reaction at all. Let designers set, per character in the Inspector, how many consecutive light hits that chance may swallow before one must register. Characters left unconfigured must behave as they do today.

Houzihit1 and Houzihit2 each contain the same roll: if zhuangtai.fjwuqi is 1 or 0, Random.Range(0,10)<5 returns early and the hit has no effect. The integer overload gives 0 to 9, so five of ten values drop the hit. Each roll is independent and nothing remembers the previous one, so five light hits in a row all disappear one time in thirty-two. In play that looks like broken hit detection rather than a sturdy enemy.

Lowering the 5 would make streaks rarer, but it would also change how tough the character feels on average, and it would still leave streaks unbounded. What is missing is a ceiling on consecutive drops, so I keep the roll as it is and add a public hulueshangxian beside a private running count. The count has to be shared: both methods are entered for light hits, and separate counts would let alternating calls swallow twice the configured number. That is why the roll moves into one helper, hulueqingji, which both methods ask, instead of the counting being written out twice.

Take a ceiling of 2 and rolls of 3, 1, 4 and 7 with fjwuqi at 0. Today the first three hits return early and only the fourth reacts. With the ceiling, the first two are dropped and raise yihulue to 2. The third also rolls under 5, but the count is no longer below the ceiling, so it resets to 0 and the hit goes through. The fourth goes through on its own roll. With the ceiling at its default of 0, the same rolls give drop, drop, drop, through, exactly as now. A negative value behaves like 0, so a mistyped setting cannot make every hit land.

The count returns to 0 whenever the helper lets a hit pass, including when fjwuqi has some other value, because the streak has been broken at that point. Hits stopped by the one-second g0.yunyinglz65 check never reach the helper, so they neither add to the streak nor end it. That seems right, since the setting is about bad luck and not about the cooldown. The random draw still happens once per light hit and only for fjwuqi 0 or 1, so the sequence of random numbers is consumed as before. Both methods keep their signatures, and callers elsewhere in the component need no change.

A test should pin down three things. With the ceiling at 0, a fixed random seed should give the same accepted and dropped hits as the present code. With the ceiling at 2, no run of eligible hits should ever contain three drops in succession, including when Houzihit1 and Houzihit2 alternate. With fjwuqi at 2, the roll should never drop a hit. Such a test has to space its calls clear of the cooldown, or those returns will be mistaken for dropped rolls.

@@ -247,6 +247,33 @@
 		}
 	}
 	/// <summary>
+	/// Most light hits in a row that the fjwuqi roll may drop before the next one is let through.
+	/// 0 or less sets no limit.
+	/// </summary>
+	public int hulueshangxian=0;
+	// Light hits dropped by the roll since one last got through, shared by Houzihit1 and Houzihit2.
+	int yihulue=0;
+
+	/// <summary>
+	/// Returns true when a light hit is to be dropped. Only fjwuqi 0 and 1 roll for it.
+	/// </summary>
+	bool hulueqingji()
+	{
+		// Random.Range(int,int) excludes its maximum, giving 0–9. Values 0–4 drop the hit, so
+		// half of the calls are dropped unless hulueshangxian has been reached.
+		if ((zhuangtai.fjwuqi==1||zhuangtai.fjwuqi==0)&&Random.Range(0,10)<5)
+		{
+			if (hulueshangxian<=0||yihulue<hulueshangxian)
+			{
+				yihulue++;
+				return true;
+			}
+		}
+		yihulue=0;
+		return false;
+	}
+
+	/// <summary>
 	/// Guards run in order. Any listed g0 flag being true, or TufuAnimation being in touporoll,
 	/// drops the hit. A true g0.atk6 plays beiji60 once and clears that flag, so the next call
 	/// passes this check.
@@ -282,14 +309,9 @@
 		{
 			return;
 		}
-		// Random.Range(int,int) excludes its maximum, giving 0–9. Values 0–4 return, so with
-		// fjwuqi at 0 or 1 half of the calls are dropped.
-		if (zhuangtai.fjwuqi==1||zhuangtai.fjwuqi==0)
-		{
-			if (Random.Range(0,10)<5)
-			{
-				return;
-			}
+		if (hulueqingji())
+		{
+			return;
 		}
 
 
@@ -346,12 +368,9 @@
 		{
 			return;
 		}
-		if (zhuangtai.fjwuqi==1||zhuangtai.fjwuqi==0)
-		{
-			if (Random.Range(0,10)<5)
-			{
-				return;
-			}
+		if (hulueqingji())
+		{
+			return;
 		}
 
 		gameObject.GetComponent<TufuAnimation>().state=TufuAnimation.Hero_State.hit;
